The student profile page does more copying and allocating than it needs on the paths it repeats. Exporting the profile PDF makes extra full copies of the document on the way to the browser's viewer and never releases the HTTP response. Every render also builds fresh delegates for the authorized and not-authorized content and for the export callback. For a large report that means several times its size in short-lived memory per click. The export should read the body once into the array handed to JavaScript, and renders should stop rebuilding delegates that never change. Visible behaviour must stay the same.

Two paths on this page run over and over. BuildRenderTree runs every time the page renders. ExportProfileAsync runs on each export click and moves the largest piece of data the page ever touches, a whole PDF. Both do avoidable work, and the export does the most.

ExportProfileAsync calls HttpClient.GetAsync with the route constant and no completion option. That means the default: HttpClient reads the entire body into its own internal buffer before GetAsync returns. ReadAsByteArrayAsync then produces a byte array from that buffer, possibly as another copy. After that, documentBytes.ToArray() goes through LINQ and always allocates a brand new array of the same length before the bytes reach InvokeVoidAsync. For a 2 MB report there are, at the least, the HTTP buffer, the array from ReadAsByteArrayAsync and the final 2 MB copy, all alive together for a moment. The response message is also never disposed, because the nested await expression gives it no name.

The ToArray call protects nothing. documentBytes is a local that nobody else holds and nothing changes after it is read, so passing it straight to InvokeVoidAsync is enough. Passing a byte[] where the signature expects params object?[] still wraps it as a single argument, since a byte[] does not convert to object?[]. So "openPdfInNewTab" receives exactly the same argument shape as before. I am not moving to a stream reference for the interop call, because that would change what the JavaScript function receives, and that script has to keep working unchanged.

To get rid of the HTTP-level buffer, I pass HttpCompletionOption.ResponseHeadersRead and bind the response to a using declaration so it is released after the interop call. A new static helper, ReadDocumentAsync, then reads the content stream into a MemoryStream. When Content-Length is present, positive and within a cap, the MemoryStream is created with exactly that capacity, so it never has to grow. If the stream ends exactly full (Length equals Capacity), GetBuffer returns the internal array itself, which holds exactly the data and nothing more. In every other case ToArray copies out only the used part. So the happy path ends with one array and no copy, and the worst case ends with one copy instead of at least two.

The Length equals Capacity check is what makes this safe whatever the server announces. With no Content-Length, the stream starts at capacity 0 and grows. It can only end exactly full by coincidence, and then the buffer is still exactly the data. If the announced length is smaller than the real body, which can happen when the header describes encoded bytes and the stream is decoded, the stream grows past it and ToArray trims. If the body is shorter than announced, Length is below Capacity and ToArray trims again. An empty body with no length leaves capacity 0 and Length 0, and GetBuffer returns an empty array, which is what ReadAsByteArrayAsync would also have produced.

I cap pre-sizing at MaxPresizedDocumentBytes, 64 MiB. A bogus or huge Content-Length then cannot make the page allocate a giant buffer before a single byte arrives, and it keeps the cast from long to int safe. Above the cap the stream simply grows as the bytes come in.

Status codes behave exactly as today. The current code reads and forwards the body whatever the status, and the new code does the same. I am not adding EnsureSuccessStatusCode, because that would change what the user sees on an error response. An exception while reading still propagates as before, and now the response is disposed on the way out.

Rendering is the other repeated path. BuildRenderTree builds two lambdas, (_ => RenderProfileContent) and (_ => RenderLoginRequired). Each one references an instance method, so the compiler cannot cache it, and a new delegate is allocated on every render. Each time AuthorizeView invokes one of them, the method group is converted to a fresh RenderFragment as well. Inside RenderProfileContent, new Func<Task>(ExportProfileAsync) allocates yet another delegate on every render of the authorized content. None of these depend on anything that changes between renders.

I build all three once, in a parameterless constructor, and store them in readonly fields. A field initializer cannot refer to instance methods, so the constructor is required. Blazor still activates the component through the parameterless constructor, so activation does not change. The constructor only creates delegates and touches none of the injected properties. Those properties are read only when the fragments or the export run, which happens after injection. BuildRenderTree and RenderProfileContent then pass the fields, and sequence numbers 1, 7 and 30 stay exactly where they are.

I know this does not stop AuthorizeView or ProfileInformation from re-rendering. Delegate parameters are not a known immutable type for change detection, so the children re-render whether the instance is new or not. The gain is only the allocations per render, and I do not claim more. What ProfileInformation receives as ExportProfile is still a Func<Task> that runs the same export, so the component, and any code relying on the ExportProfile name, sees no difference.

The header comment says ExportProfileAsync downloads the report as bytes and reaches ProfileInformation as its ExportProfile delegate. I am rewording it to say the report is read once into a single array, and that this delegate and the two AuthorizeView fragments are built once per page instance. The inline comments by the interop call and the ExportProfile parameter get the same treatment, so none of them describes the old copying or the per-render allocation. The comment explaining sequence 30 stays true and stays as it is.

A test should pin down several things. It should render the page twice and check that the ExportProfile parameter handed to ProfileInformation is the same instance both times. For the export, a fake message handler should serve a known byte pattern three ways: with a correct Content-Length, with none, and with a Content-Length smaller than the body. Each time, the bytes the JS runtime receives for "openPdfInNewTab" must equal the pattern exactly. A zero-length body should arrive as an empty array.

@@ -2,8 +2,9 @@
  * Builds the student profile page from child section components inside an AuthorizeView, with a
  * localized login prompt for users who are not authorized. On initialization it sets the shared
  * breadcrumb name and URL. The one action the page owns is the PDF export: ExportProfileAsync
- * downloads the profile report as bytes and hands them to a JavaScript function. It reaches the
- * ProfileInformation component as that component's ExportProfile delegate.
+ * reads the profile report once into a single byte array and hands it to a JavaScript function.
+ * It reaches the ProfileInformation component as that component's ExportProfile delegate, which,
+ * like the two AuthorizeView fragments, is built once per page instance.
  */
 using System.Net.Http.Json;
 
@@ -39,6 +40,27 @@
         [Inject]
         private IBreadcrumbService BreadcrumbService { get; set; }
 
+        // Announced lengths above this are not trusted for pre-sizing; the buffer then grows as
+        // the body arrives, as it would without any length.
+        private const int MaxPresizedDocumentBytes = 64 * 1024 * 1024;
+
+        private readonly RenderFragment<AuthenticationState> authorizedContent;
+
+        private readonly RenderFragment<AuthenticationState> notAuthorizedContent;
+
+        private readonly Func<Task> exportProfile;
+
+        public Profile()
+        {
+                // The fragments and the export delegate do not depend on per-render state, so they
+                // are built once per component instance instead of on every render.
+                RenderFragment profileContent = RenderProfileContent;
+                RenderFragment loginRequired = RenderLoginRequired;
+                authorizedContent = _ => profileContent;
+                notAuthorizedContent = _ => loginRequired;
+                exportProfile = ExportProfileAsync;
+        }
+
         protected override void OnInitialized()
 
         {
@@ -53,21 +75,43 @@
 
         async Task ExportProfileAsync()
         {
-                // The whole response body is read into one byte array from the report route in the
-                // shared routing constants.
-                byte[] documentBytes = await (await HttpClient.GetAsync(BrisaRix.Portal.Shared.Routing.ApiRouting.ReportControllerRoutes.GetUserProfile)).Content.ReadAsByteArrayAsync();
+                // Only the headers are awaited here, so the body from the report route in the shared
+                // routing constants is read once, straight into the array that goes to JavaScript,
+                // instead of being buffered by HttpClient first and copied out again. The response
+                // is disposed once the bytes have been handed over.
+                using HttpResponseMessage response = await HttpClient.GetAsync(BrisaRix.Portal.Shared.Routing.ApiRouting.ReportControllerRoutes.GetUserProfile, HttpCompletionOption.ResponseHeadersRead);
+                byte[] documentBytes = await ReadDocumentAsync(response.Content);
                 // The bytes go through JS interop to a function named "openPdfInNewTab", which
-                // must exist in the page's scripts; no value comes back.
-                await JSRuntime.InvokeVoidAsync("openPdfInNewTab", documentBytes.ToArray());
+                // must exist in the page's scripts; no value comes back. The array is not touched
+                // after this point, so it is passed as it is without a defensive copy.
+                await JSRuntime.InvokeVoidAsync("openPdfInNewTab", documentBytes);
+        }
+
+        /// <summary>
+        /// Reads the whole report body into a single array. When the server announces a usable
+        /// length, the buffer is sized from it up front so it does not grow while reading, and the
+        /// buffer itself is returned when the body filled it exactly.
+        /// </summary>
+        private static async Task<byte[]> ReadDocumentAsync(HttpContent content)
+        {
+                long? announcedLength = content.Headers.ContentLength;
+                int initialCapacity = announcedLength is > 0 and <= MaxPresizedDocumentBytes ? (int)announcedLength.Value : 0;
+                await using Stream body = await content.ReadAsStreamAsync();
+                using MemoryStream buffer = new MemoryStream(initialCapacity);
+                await body.CopyToAsync(buffer);
+                // An exactly full buffer holds the document and nothing else, so it is handed on
+                // without another copy. Otherwise (no length, a wrong length or one above the cap)
+                // only the used part is copied out.
+                return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
                 builder.OpenComponent<AuthorizeView>(0);
-                builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(_ => RenderProfileContent));
+                builder.AddAttribute(1, "Authorized", authorizedContent);
                 // Sequence 30 for the NotAuthorized fragment sits above the 2–29 range used by
                 // RenderProfileContent, and RenderLoginRequired continues from 31.
-                builder.AddAttribute(30, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => RenderLoginRequired));
+                builder.AddAttribute(30, "NotAuthorized", notAuthorizedContent);
                 builder.CloseComponent();
         }
 
@@ -80,8 +124,9 @@
 
                 builder.OpenComponent<ProfileInformation>(6);
                 // The export method is passed as a Func<Task> parameter; within this page, this
-                // delegate is the only path to it.
-                builder.AddComponentParameter(7, "ExportProfile", new Func<Task>(ExportProfileAsync));
+                // delegate is the only path to it. It is created once in the constructor, so
+                // rendering does not allocate a new one each time.
+                builder.AddComponentParameter(7, "ExportProfile", exportProfile);
                 builder.CloseComponent();
 
                 builder.OpenComponent<GeneralInformation>(9);
